Every new structure member starts at byte 1, whether it is typed into the empty row at the bottom of the member grid or inserted through the "add member" menu item. Members are usually laid out one after another, so the user has to work out and type the start byte for almost every member. This is slow and easy to get wrong.

A new member should instead start at the byte right after the member directly above it, which is that member's start byte plus its length. A member with nothing above it keeps byte 1. The suggested start byte must stay within the range the start byte column allows.

At present, `dataGridView_memberList_DefaultValuesNeeded` fills a freshly started row with `DefaultDatatype.TypeID`. It also writes `DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE` (1) into both the start byte cell and the length cell. `toolStripMenuItem_add_member_Click` builds its object array from the same constant for columns 2 and 3. So whatever the grid already holds, a new member always claims start byte 1. This collides with the first member whenever that member starts at byte 1. The constant is a fine default for the length, but it carries no information about where the member should sit.

What I want is a suggested start byte that follows on from the member directly above the new row's position. For the bottom row that means the row at `e.Row.Index - 1`. For the menu insert it means the row above `SelectedRows[0].Index`, because the new row is inserted at that index and pushes the selected row down. In both cases, the member above occupies bytes from its start byte for its length, so the next free byte is start plus length. Start bytes in this grid count from 1, since the start byte column's minimum is 1.

I will put the calculation in one small protected helper that takes the row index at which the new member will appear. Both entry points then call it with their own index. I prefer this to computing the value inline twice, because the parsing, fallback and clamping should be identical for both paths. Another option is scanning all rows for the highest end byte. It is tempting, but it fights the user's ordering. When a member is inserted in the middle, the user means "after this one", not "after the last byte used anywhere". Using only the row directly above also matches how `MemberList` saves members in display order.

The cell values come in several types. `SetCurrentDataTypeInfo` stores decimals, the current defaults store a byte, and `dataGridView_memberList_CellValueChanged` writes `LeafCount` into the length cell, which is probably an integer type. So the helper reads both cells through `ToString()` and `decimal.TryParse`, the same text-based approach `MemberList` already takes with `uint.Parse` and `ushort.Parse`. If either cell is empty or fails to parse, or if there is no row above (index 0), the helper falls back to `DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE`. It also refuses to read the new row as a predecessor. The result is kept between `ColumnStartByte.Minimum` and `ColumnStartByte.Maximum` (1 and 32767), so the spinner never receives a value it cannot show. I write the value as a decimal, as `SetCurrentDataTypeInfo` does for the same column.

Here are a few examples. Suppose the grid holds one member with start byte 5 and length 4, and the user clicks into the empty row. Today the new row shows start byte 1. With the helper it shows 9, while the length still shows 1. Now suppose the grid is empty. The row above index 0 does not exist, so the start byte stays 1, exactly as before. Finally, take a member above with start byte 32767 and length 4. Start plus length is 32771, which exceeds the column maximum, so the suggestion is clamped to 32767.

Only the start byte default changes. The length default and the data type default stay as they are, and so do the limit checks in `dataGridView_memberList_ChangeRowCount` and the menu enabling. The row passed to `Rows.Insert` still has four entries in the same order. Inserting in the middle can now suggest a start byte that overlaps the member that gets pushed down. That is acceptable, because this is only a default the user edits anyway, and nothing validates overlaps today. The start byte is not recomputed when the type cell later changes the length. That would silently move values the user may already have set, so I leave it alone.

Comments need mending in three places. The doc comment on `DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE` claims it is the initial start byte of each new member, which becomes true only for the fallback case. The summaries of `DefaultValuesNeeded` and the add menu handler also state "start byte and length of 1".

A test should pin down four things: a row added under a member with start byte 5 and length 4 gets 9; the first row gets 1; a predecessor with an unparsable or empty start byte falls back to 1; and the suggestion is clamped at the column maximum. Inserting through the menu above row 0 must give 1, and inserting above row 2 must follow row 1.

@@ -33,9 +33,9 @@
 		public const byte DRV_DEF_EVVARA_MMCC_LENGTH_CLM_IDX			= 3;
 	
 		/// <summary>
-		/// Used as the initial start byte and length (value 1) of each new member, in
-		/// DefaultValuesNeeded and in the add menu item; the data type cell gets DefaultDatatype
-		/// instead.
+		/// Used as the initial length (value 1) of each new member, and as its start byte when
+		/// there is no member above it to follow, in DefaultValuesNeeded and in the add menu item;
+		/// the data type cell gets DefaultDatatype instead.
 		/// </summary>
 		public const byte DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE		= 0x01;
 		
@@ -622,16 +622,16 @@
 		}
 
 		/// <summary>
-		/// Fills the new row when the user starts a member: the type from DefaultDatatype, and
-		/// start byte and length of 1. Skipped in read-only mode or when the row does not have all
-		/// four cells.
+		/// Fills the new row when the user starts a member: the type from DefaultDatatype, a start
+		/// byte that follows the member above it (see GetNextStartByte), and a length of 1. Skipped
+		/// in read-only mode or when the row does not have all four cells.
 		/// </summary>
 		protected override void dataGridView_memberList_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
 		{
 			if (!dataGridView_memberList.ReadOnly && e.Row.Cells.Count == 4)
 			{
 				e.Row.Cells[1].Value = DefaultDatatype.TypeID;
-				e.Row.Cells[2].Value = DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE;
+				e.Row.Cells[2].Value = GetNextStartByte(e.Row.Index);
 				e.Row.Cells[3].Value = DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE;
 			}
 		}
@@ -655,6 +655,39 @@
 				}
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Start byte for a member that will appear at rowIndex: the byte right after the member
+		/// directly above it, that is its start byte plus its length. For example, a member above
+		/// with start byte 5 and length 4 gives 9. Falls back to
+		/// DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE when there is no member above or its cells do
+		/// not parse, and stays within the start byte column's minimum and maximum.
+		/// </summary>
+		protected decimal GetNextStartByte(int rowIndex)
+		{
+			decimal nextStart = DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE;
+			if (rowIndex > 0 && rowIndex <= dataGridView_memberList.Rows.Count)
+			{
+				DataGridViewRow preRow = dataGridView_memberList.Rows[rowIndex - 1];
+				decimal preStart;
+				decimal preLength;
+				if (!preRow.IsNewRow && preRow.Cells[2].Value != null && preRow.Cells[3].Value != null
+					&& decimal.TryParse(preRow.Cells[2].Value.ToString(), out preStart)
+					&& decimal.TryParse(preRow.Cells[3].Value.ToString(), out preLength))
+				{
+					nextStart = preStart + preLength;
+				}
+			}
+			if (nextStart < ColumnStartByte.Minimum)
+			{
+				nextStart = ColumnStartByte.Minimum;
+			}
+			if (nextStart > ColumnStartByte.Maximum)
+			{
+				nextStart = ColumnStartByte.Maximum;
+			}
+			return nextStart;
 		}
 
 		/// <summary>
@@ -736,15 +769,17 @@
 		}
 
 		/// <summary>
-		/// Inserts a blank member above the first entry of SelectedRows, with the default type and
-		/// a start byte and length of 1; the insert raises RowsAdded, which rechecks the limit.
+		/// Inserts a blank member above the first entry of SelectedRows, with the default type, a
+		/// start byte that follows the member above the insert point, and a length of 1; the
+		/// insert raises RowsAdded, which rechecks the limit.
 		/// </summary>
 		protected override void toolStripMenuItem_add_member_Click(object sender, EventArgs e)
 		{
 			if (dataGridView_memberList.SelectedRows.Count > 0)
 			{
-				object[] objArr = new object[] { string.Empty, DefaultDatatype.TypeID, DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE, DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE };
-				dataGridView_memberList.Rows.Insert(dataGridView_memberList.SelectedRows[0].Index, objArr);
+				int insertIndex = dataGridView_memberList.SelectedRows[0].Index;
+				object[] objArr = new object[] { string.Empty, DefaultDatatype.TypeID, GetNextStartByte(insertIndex), DRV_DEF_EVVARA_MMCC_DATATYPE_INIT_VALUE };
+				dataGridView_memberList.Rows.Insert(insertIndex, objArr);
 			}
 		}
 
